When logout fails, the error shown to the user is often useless. A refusal whose reply has no message shows a null-reference text. A network failure shows only "One or more errors occurred." The notification should state the actual reason the logout did not go through.

Request_LogOut posts the device ID and blocks on `.Result`. It parses the reply and, when `success` is not true, copies `response_info.message.ToString()` into `Common.Message`. If the server refuses without a message, that call throws NullReferenceException. The catch then shows "Object reference not set to an instance of an object." The existing comment admits this. The catch has a second weakness. It reports `ex.Message`, but `.Result` wraps network failures in AggregateException, whose own message is the generic "One or more errors occurred." The real cause sits in the inner exceptions. An HttpRequestException often wraps further exceptions that carry the more specific reason.

For the refusal branch I check `message` for null. When it is missing, I build a fallback from `response.StatusCode` and `response.ReasonPhrase`. At that point `response` is always set, because the body was just read from it. Example: the server replies `{"success": false}` with HTTP 401. Today the user reads the null-reference text. With the null check they read "Logout failed (HTTP 401 Unauthorized)." A reply that does include a message still shows that message unchanged.

For the catch I walk `InnerException` down to the innermost exception and report its message. I considered special-casing AggregateException with Flatten. AggregateException.InnerException is already its first inner exception, so a single loop covers both the wrapper and the nested HttpRequestException chain. Exceptions without an inner one, such as a JSON parse failure on an empty body or a failure during the window swap, keep their own message exactly as today. For a refused connection, the user probably sees the socket-level reason instead of "One or more errors occurred."

Nothing else changes. A failed logout still leaves the window open and the Common fields untouched. The only effect is on the text passed to `Common.ErrorNotification`. I also rewrite the comment in the else branch, because the NullReferenceException it describes no longer happens. A test should cover three cases. A success-false reply without a message should produce the status-based text. A reply with a message should pass it through. A faulted PostAsync should report the inner cause rather than the AggregateException text.

@@ -363,9 +363,16 @@
                     }
                     else
                     {
-                        // If the reply has no message, ToString throws NullReferenceException and
-                        // the catch reports that exception's text instead.
-                        Common.Message = response_info.message.ToString();
+                        // A reply without a message falls back to the HTTP status so the user
+                        // still learns why the logout was refused.
+                        if (response_info.message != null)
+                        {
+                            Common.Message = response_info.message.ToString();
+                        }
+                        else
+                        {
+                            Common.Message = "Logout failed (HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ").";
+                        }
                         Common.ErrorNotification(Common.Message);
                     }
                 }
@@ -373,7 +380,14 @@
                 {
                     // Any exception from the request, parsing or the window swap lands here; the
                     // user sees its Message, nothing is retried, and this window stays open.
-                    Common.Message = ex.Message;
+                    // .Result wraps network failures in AggregateException, whose own Message is
+                    // generic, so the innermost cause is reported instead.
+                    Exception cause = ex;
+                    while (cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                    Common.Message = cause.Message;
                     Common.ErrorNotification(Common.Message);
                 }
             }
